Several text effects read their shift, stretch or rotation angle straight from `LPB` at index `f*Gam_B`, with no wrap. These are Screw, Screw_Height, WHupUD, OffsetWHupUD, Rotate_H Reverse, Rotate_W Reverse, Screw Width and Screw Height. As soon as the frame number times the speed reaches the length of `LPB`, rendering a frame fails with an out-of-range error. A negative frame number fails the same way. These effects should cycle through the `LPB` table like the other animated effects do, for any frame number. Frames that render today must look exactly the same.

`Get_BitmapB` picks one transform by `Code_EffB` and applies it for frame `f`. Most of the animated transforms get their pattern from the `Y` of an `LPB` entry, and they disagree about how they find that entry. Codes 20 and 21 compute `(f * Gam_B) % LPB.Length`. Code 2 wraps at a fixed 64. Codes 16 and 17 wrap at the frame width or height. A group of others index `LPB[f * Gam_B]` directly, with nothing that keeps the index in range.

That group is codes 4, 5, 12, 13, 27, 28, 30 and 31. The comments above code 4 and code 27 even say that `f*Gam_B` must stay below `LPB.Length`. Nothing enforces this. The frame loop calls `Get_BitmapB(i - k)` as well as `Get_BitmapB((i-k)%D)`, so `f` is not tied to the table length. `Gam_B` then multiplies it further.

Take an `LPB` of 64 entries with `Gam_B` at 2. Frame 31 reads entry 62 and works. Frame 32 reads entry 64 and throws `IndexOutOfRangeException` in the middle of drawing. The same happens for any negative frame, which the first call form can produce when `i` is below `k`.

Code 20 already shows the intended behaviour: the table is a cyclic wave that repeats when the index runs past its end. I want every unwrapped lookup to behave the same way. A valid index must keep giving exactly the entry it gives today. An index past the end must start over at the beginning instead of failing.

I put the rule in one private method, `Get_LPB_Shift(f)`, and replace each raw `LPB[f * Gam_B].Y` in those eight branches with a call to it. The method computes `(f * Gam_B) % LPB.Length`. If the result is negative it adds `LPB.Length` once, because C# `%` keeps the sign of the dividend. It then returns the `Y` of that entry. For any index from 0 up to `LPB.Length - 1`, the remainder is the index itself. So every frame that renders today reads the same value, and its output does not change.

I also considered two alternatives. Wrapping at 64 like code 2 would hard-code a table size that the rest of the method does not assume; codes 20 and 21 use `LPB.Length`. Clamping to the last entry would also stop the crash, but the animation would freeze on one value for every later frame, which is not what a cyclic table is for. Constraining the caller would mean changing the frame loop. It would also still leave `Get_BitmapB` fragile for any other caller, and `D` may not be tied to `LPB.Length` at all.

Two worked examples, with a 64-entry table and `Gam_B` of 2. Frame 40 in code 12 today reads `LPB[80]` and throws. With the helper it reads `LPB[16]` and draws the centred stretch with that entry's `Y`. Frame -3 in code 4 today reads `LPB[-6]` and throws. With the helper, -6 % 64 is -6, adding 64 gives 58, and the rotation angle is `360 - LPB[58].Y`. Frame 10 reads `LPB[20]` both before and after.

In codes 5, 12, 13, 30 and 31, the same entry is read two or three times within one `DrawImage` call, or for both the angle and the rectangle. I read it once into a local (`Grow` or `Side`) and use the local in every place. Nothing between those reads touches `LPB`, so the value is identical to what the repeated lookups return today. The locals live in sibling `if` blocks, so reusing the name `Side` in several of them compiles. The `Step` name inside the helper belongs to a different method and cannot clash with the `Step` locals in the effect branches.

Code 31's rotation line is character for character the same as code 4's. The two occurrences are therefore told apart by the comments that sit next to them. Both still read the same entry and use it the same way: code 4 only rotates, while code 31 rotates and then stretches around the horizontal centre by `Y` above and below.

Codes 6 to 11, 22, 23, 25 and 26 rotate `LPB` in place on every call. The helper reads whatever order the table has at the time of the call, exactly as the direct indexing did. It does not interact with those rotations any differently than before.

I leave codes 2, 14 to 17, 20 and 21 as they are. They already wrap and never grow past a fixed bound for non-negative frames, and the task is about the lookups that do not wrap at all. Folding code 2 into the helper would change which entry it picks whenever `LPB` does not have exactly 64 entries, and that would alter frames that render correctly today.

I have to correct the comments that become false. Code 4's note about needing `f*Gam_B` below `LPB.Length` now says the index wraps. Code 27's note gets the same correction. Code 5's description still names the entry as `LPB[f*Gam_B].Y`, so it changes to "the LPB entry for this frame". The helper gets a summary with the wrap rule and the two numeric examples, so the meaning of "entry for this frame" is written down in one place.

One edge case remains. An empty `LPB` would make the helper divide by zero, where today it would fail on the index instead. Both are failures, and every other branch that touches `LPB` already assumes the table has entries, so I do not guard it further. Very large `f * Gam_B` could overflow `int`, but that is equally true today in codes 20 and 21.

A test should pin down three things, each with `Gam_B` of 1 and a table that is not rotated by the chosen code. First, for codes 12 and 27, frame `LPB.Length + 5` renders the same pixels as frame 5. Second, frame -1 renders the same as frame `LPB.Length - 1`. Third, for an in-range frame, codes 4, 5, 13, 28, 30 and 31 produce the same pixels as before. The shape of the existing clip test, which builds a 128 by 64 bitmap through the effect factory, would suit these cases.

@@ -80,9 +80,9 @@
                        new Rectangle(0, 0, CadrDisp.Width, CadrDisp.Height), GraphicsUnit.Pixel);
 
 
-                // LPB is indexed by f*Gam_B with no wrap here, so this effect needs f*Gam_B to
-                // stay below LPB.Length.
-                Bitmap bmp_st = F_RotateImageByAngle(b_tmp, 360 - (LPB[f * Gam_B].Y));
+                // The angle is the Y of the LPB entry for this frame. The index wraps at
+                // LPB.Length, so any frame number picks an existing entry.
+                Bitmap bmp_st = F_RotateImageByAngle(b_tmp, 360 - Get_LPB_Shift(f));
                 g.DrawImage(bmp_st, new Rectangle(0, 0, CadrDisp.Width, CadrDisp.Height),
                       new Rectangle(0, 0, CadrDisp.Width, CadrDisp.Height), GraphicsUnit.Pixel);
                 g_tmp.Dispose(); b_tmp.Dispose(); bmp_st.Dispose();
@@ -99,10 +99,11 @@
 
 
                 Bitmap bmp_st = F_RotateImageByAngle(b_tmp, 360 - (f * Gam_B *6));
-                // The rotation angle is the same as in code 3. The destination also grows by
-                // LPB[f*Gam_B].Y in both directions from the top-left corner, so the image spins
-                // and swells at once.
-                g.DrawImage(bmp_st, new Rectangle(0,  0, CadrDisp.Width + LPB[f * Gam_B].Y, CadrDisp.Height+ LPB[f * Gam_B].Y),
+                // The rotation angle is the same as in code 3. The destination also grows by the
+                // Y of the LPB entry for this frame in both directions from the top-left corner,
+                // so the image spins and swells at once.
+                int Grow = Get_LPB_Shift(f);
+                g.DrawImage(bmp_st, new Rectangle(0,  0, CadrDisp.Width + Grow, CadrDisp.Height+ Grow),
                       new Rectangle(0, 0, CadrDisp.Width, CadrDisp.Height), GraphicsUnit.Pixel);
                 g_tmp.Dispose(); b_tmp.Dispose(); bmp_st.Dispose();
             }
@@ -196,14 +197,16 @@
                 // The destination starts Y pixels to the left and is 2*Y wider, which stretches
                 // the image around its horizontal centre. Example: Width 100, Y 10 gives x = -10
                 // and width 120.
-                g.DrawImage(bm_TXT, new Rectangle(-LPB[(f * Gam_B)].Y, 0, CadrDisp.Width+ LPB[(f * Gam_B)].Y*2, CadrDisp.Height),
+                int Side = Get_LPB_Shift(f);
+                g.DrawImage(bm_TXT, new Rectangle(-Side, 0, CadrDisp.Width+ Side*2, CadrDisp.Height),
                     new Rectangle(0, 0, CadrDisp.Width, CadrDisp.Height), GraphicsUnit.Pixel);
             }
 
             if (Code_EffB == 13)//OffsetWHupUD
             {
                 // Same centred stretch as code 12, applied along the vertical axis.
-                g.DrawImage(bm_TXT, new Rectangle(0, -LPB[(f * Gam_B)].Y, CadrDisp.Width , CadrDisp.Height + LPB[(f * Gam_B)].Y * 2),
+                int Side = Get_LPB_Shift(f);
+                g.DrawImage(bm_TXT, new Rectangle(0, -Side, CadrDisp.Width , CadrDisp.Height + Side * 2),
                     new Rectangle(0, 0, CadrDisp.Width, CadrDisp.Height), GraphicsUnit.Pixel);
             }
 
@@ -387,9 +390,9 @@
 
             if (Code_EffB == 27)//Rotate_H Reverse
             {
-                // The step given to the rotation comes from LPB[f*Gam_B].Y instead of from f, so
-                // f*Gam_B must stay below LPB.Length.
-                Bitmap rotate_H = QP_Rotat.Horizontal(bm_TXT, CadrDisp, LPB[(f * Gam_B)].Y, 8, "CW");
+                // The step given to the rotation comes from the Y of the LPB entry for this frame
+                // instead of from f. The index wraps at LPB.Length, so any frame number is valid.
+                Bitmap rotate_H = QP_Rotat.Horizontal(bm_TXT, CadrDisp, Get_LPB_Shift(f), 8, "CW");
                 g.DrawImage(rotate_H, new Rectangle(0, 0, CadrDisp.Width, CadrDisp.Height),
                      new Rectangle(0, 0, CadrDisp.Width, CadrDisp.Height), GraphicsUnit.Pixel);
                 rotate_H.Dispose();
@@ -398,7 +401,7 @@
 
             if (Code_EffB == 28)//Rotate_W Reverse
             {
-                Bitmap rotate_W = QP_Rotat.Vertical(bm_TXT, CadrDisp, LPB[(f * Gam_B)].Y, 8, "CW");
+                Bitmap rotate_W = QP_Rotat.Vertical(bm_TXT, CadrDisp, Get_LPB_Shift(f), 8, "CW");
                 g.DrawImage(rotate_W, new Rectangle(0, 0, CadrDisp.Width, CadrDisp.Height),
                      new Rectangle(0, 0, CadrDisp.Width, CadrDisp.Height), GraphicsUnit.Pixel);
                 rotate_W.Dispose();
@@ -427,8 +430,9 @@
 
                 // The angle comes from LPB instead of growing with f. The destination then widens
                 // by Y on each side, which stretches the result around the vertical centre.
-                Bitmap bmp_st = F_RotateImageByAngle(b_tmp, 360-(LPB[f * Gam_B].Y));
-                g.DrawImage(bmp_st, new Rectangle(0 - LPB[f * Gam_B].Y, 0, CadrDisp.Width + LPB[f * Gam_B].Y*2,  CadrDisp.Height),
+                int Side = Get_LPB_Shift(f);
+                Bitmap bmp_st = F_RotateImageByAngle(b_tmp, 360-(Side));
+                g.DrawImage(bmp_st, new Rectangle(0 - Side, 0, CadrDisp.Width + Side*2,  CadrDisp.Height),
                       new Rectangle(0, 0, CadrDisp.Width, CadrDisp.Height), GraphicsUnit.Pixel);
                 g_tmp.Dispose(); b_tmp.Dispose(); bmp_st.Dispose();
             }
@@ -442,10 +446,11 @@
                        new Rectangle(0, 0, CadrDisp.Width,  CadrDisp.Height), GraphicsUnit.Pixel);
 
 
-                Bitmap bmp_st = F_RotateImageByAngle(b_tmp, 360 - (LPB[f * Gam_B].Y));
+                int Side = Get_LPB_Shift(f);
+                Bitmap bmp_st = F_RotateImageByAngle(b_tmp, 360 - (Side));
                 // Rotates like code 30, then stretches the result around the horizontal centre by
                 // Y above and below.
-                g.DrawImage(bmp_st, new Rectangle(0, 0- LPB[f * Gam_B].Y, CadrDisp.Width,  CadrDisp.Height+ LPB[f * Gam_B].Y * 2),
+                g.DrawImage(bmp_st, new Rectangle(0, 0- Side, CadrDisp.Width,  CadrDisp.Height+ Side * 2),
                       new Rectangle(0, 0,  CadrDisp.Width, CadrDisp.Height), GraphicsUnit.Pixel);
                 g_tmp.Dispose(); b_tmp.Dispose(); bmp_st.Dispose();
             }
@@ -626,5 +631,18 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the Y of the LPB entry for frame f, as used by the effects that take a shift,
+        /// a stretch or an angle straight from LPB. The index f*Gam_B wraps at LPB.Length and is
+        /// brought into range when it is negative, so any frame number picks an existing entry.
+        /// Example: LPB.Length 64, Gam_B 2, f 40 gives 80 % 64 = 16, and f -3 gives -6 + 64 = 58.
+        /// </summary>
+        private int Get_LPB_Shift(int f)
+        {
+            int Step = (f * Gam_B) % LPB.Length;
+            if (Step < 0) Step += LPB.Length;
+            return LPB[Step].Y;
+        }
     }
 }
